The shop tests look at the cash and slot 0 after a trade and at nothing else. A purchase that also fills a second slot, a full-bag refusal that overwrites a slot, or a sale that takes a neighbouring item would pass. The magic equipment shop test says that buy and sell do nothing yet, but never checks it, and no test has the weapon shop refuse a purchase. After every trade, refusal or idle click, all the cash, items and equipment the player owns should be verified. Selling beside another item and refused weapon purchases should be covered too.

The shop tests exist to show that a trade does to the player's belongings exactly what it should. What they check today is narrower. After a purchase in the item shop I see three assertions: cash is 5, slot 0 holds item 1, and the quantity in slot 0 is 1. Nothing says anything about the other slots, although the same test loops over the whole of Bag.itemSlot a few lines later, so it plainly has more than one to care about.

The refusals are weaker still. After the refusal for lack of money the test checks the cash and the quantity in slot 0, but not the item id there. After the refusal for a full bag it checks only that the cash is still 100. That second case is the one where the slots matter most, because the test has just put item 5 in every one of them, and the obvious way for a shop to go wrong is to charge nothing and overwrite one anyway.

A concrete case makes the gap clear. Suppose the full-bag purchase shows its message, leaves the cash at 100 and still writes item 1 into slot 0. Under the present lines the message is found, the cash equals 100 and the test passes. Once every slot is compared, the expected array starts with 5 and the actual one starts with 1, so it fails on the first element, which is the right place to point at.

The first purchase has the same kind of hole. With 15 in cash and a price of 10, a shop that puts item 1 into both slot 0 and slot 1 leaves cash 5, id 1 and quantity 1 in slot 0, and all three present assertions hold. With the whole bag compared, slot 1 is expected to hold whatever it held before the purchase, and unless that was already item 1, the mismatch shows.

The magic equipment shop has a claim that nobody verifies. Its test clicks buy, clicks sell, and leaves, with a comment saying that buy and sell do nothing yet. The test looks for 120 on the screen before those clicks, not after them. If one of the buttons begins to charge the player, that comment becomes false without any assertion noticing. I want the statement to be checked right after the two clicks, before leaving, so a failure there is not confused with something that happens on the way out.

The simplest repair would be to write more index assertions at each place. I don't like it: every test would need its own loop over three arrays, each with an exception for the slot that is meant to change, and the next person would leave some out again. Asserting that all the other slots are 0 is shorter, but it assumes that the player starts with nothing, and I would rather not build that into the tests.

So I want a small expected record, private to the test class. It copies the cash, the item ids, the item quantities and the equipment slots when it is created. A test writes the intended result of a trade into it, and one call compares all four with the game. I call it Ledger. Its Item and Equip methods take the slot, the new contents and the cash that remains, so a purchase reads as one line, and a refusal is the same check with nothing written beforehand. An untouched slot is expected to keep its earlier value, whatever that is.

The copying has to be real. If the record kept references to the live arrays, it would compare the game with itself and always pass. Calling ToArray on each one gives separate storage, and System.Linq is evidently in use here already. The actual side has to be read afresh at the time of the check, which the Bag and Gear properties do because they look the component up on every use.

None of the existing strength may be lost. The values 5, 1 and 1 after the purchase, 5, 0 and 0 after the sale, and 5 with weapon 1 followed by 10 with an empty slot in the weapon shop are all still given as literal numbers, now as arguments. For the full bag, the record is made after the cash is set to 100 and the slots to 5, so it holds exactly those numbers. When each record is made therefore matters: always after the test has arranged the state and before the click that trades.

In the existing sale test one record can serve throughout. After the sale it expects cash 5 and an empty slot 0. The test then goes on to click an empty cell, open the sale list again and leave the shop, and a second check at the end shows that none of this sells or returns anything. That costs one line and covers the steps most likely to trigger a stray trade.

That sale has only one item set up by the test, so it says little about picking the right one. I want a companion case with item 2 in slot 0, three of item 5 in slot 1, and 40 in cash. Selling the first should leave 45 and an empty slot 0, with slot 1 still at item 5 and quantity 3. Starting from 40 rather than 0 also separates adding the price from setting the cash to it, which a start at zero cannot do. I rely on the first goods cell being slot 0; it probably is, since the present sale test puts its item there.

The weapon shop never refuses anything in the tests, so I want two rows for it. The weapon costs 10, as 15 going to 5 shows. With 9 in cash the player is one short, and with 100 in cash but weapon 1 in every equipment slot there is no room. In both rows everything owned must stay as it is. If a faulty shop writes weapon 1 over weapon 1 in the second row, the slots look the same, but the charge shows in the cash.

I leave the message text out of those rows. The item shop's wording is known from its test, and the weapon shop probably uses the same, but I have not confirmed it, and the state is the point of the case. I also leave out a purchase with exactly 10 in cash. It is a fair question, but whether the price is inclusive is a decision about the shop that I would check in its code before pinning it in a test. That full equipment slots block a purchase is likewise my expectation from the item shop, and running the case will confirm or correct it.

What remains is small. The comment at the top should say how belongings are compared, since it describes how the tests read their state. The error check belongs at the end of each new case, as in its neighbours. Screen texts, click order and waits in the existing walks stay as they are; the one sequence I split, in the magic equipment shop, runs the same steps with the comparison between them.

@@ -3,7 +3,8 @@
  * are clicked by their GUI number, and cash and slots are read back from Player_Manage's
  * components. Bag and Gear look their component up again on each use, so they always read whatever
  * object holds the tag at that moment. NoErrors tolerates only errors raised in the shop title's
- * Update.
+ * Update. A Ledger holds what the player should own, and each trade is checked against all of it,
+ * so a trade that touches another slot fails too.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,46 @@
 		static n_Inventory Bag { get { return Play.Get<n_Inventory>("Player_Manage"); } }
 		static n_Inventory_Equip Gear { get { return Play.Get<n_Inventory_Equip>("Player_Manage"); } }
 
+		/// <summary>
+		/// What the player should own: the cash and every item and equipment slot, copied from the
+		/// game when the ledger is made. A test writes the outcome of a trade into it and calls Check;
+		/// after a refusal it calls Check alone.
+		/// </summary>
+		sealed class Ledger
+		{
+			// ToArray copies, so what the game does afterwards does not reach the expected values.
+			int cash = Bag.cash;
+			readonly int[] items = Bag.itemSlot.ToArray();
+			readonly int[] counts = Bag.itemQuantity.ToArray();
+			readonly int[] equips = Gear.equipSlot.ToArray();
+
+			/// <summary>A trade that leaves this item and count in a bag slot, and this cash.</summary>
+			public Ledger Item(int slot, int id, int count, int cashLeft)
+			{
+				items[slot] = id;
+				counts[slot] = count;
+				cash = cashLeft;
+				return this;
+			}
+
+			/// <summary>A trade that leaves this equipment in an equipment slot, and this cash.</summary>
+			public Ledger Equip(int slot, int id, int cashLeft)
+			{
+				equips[slot] = id;
+				cash = cashLeft;
+				return this;
+			}
+
+			/// <summary>Compares the cash and every slot with what the game holds now.</summary>
+			public void Check()
+			{
+				Assert.Equal(cash, Bag.cash);
+				Assert.Equal(items, Bag.itemSlot);
+				Assert.Equal(counts, Bag.itemQuantity);
+				Assert.Equal(equips, Gear.equipSlot);
+			}
+		}
+
 		/// <summary>The town with the money a played game has, standing at a shop and talking.</summary>
 		static Play Talk(string shop, int cash)
 		{
@@ -41,23 +82,23 @@
 		{
 			// Buys from the first goods cell with 15 in cash, which leaves 5 and one of item 1 in
 			// slot 0.
-			var p = Cell(Talk("Merchant_ShopItem", 15).Do("click アイテム購入", "wait 1"), "n_Shop").Do("click 買う", "wait 1");
-			Assert.Equal(5, Bag.cash);    // price 10
-			Assert.Equal(1, Bag.itemSlot[0]);
-			Assert.Equal(1, Bag.itemQuantity[0]);
+			var p = Talk("Merchant_ShopItem", 15).Do("click アイテム購入", "wait 1");
+			var owned = new Ledger();
+			Cell(p, "n_Shop").Do("click 買う", "wait 1");
+			owned.Item(0, 1, 1, 5).Check();    // price 10
 			// A second buy with 5 left against a price of 10 is refused, and cash and quantity
 			// stay as they were.
 			Cell(p, "n_Shop").Do("click 買う", "wait 1");
 			Assert.True(p.Shows("お金が足りません"));
-			Assert.Equal(5, Bag.cash);
-			Assert.Equal(1, Bag.itemQuantity[0]);
+			owned.Check();
 			Bag.cash = 100;
 			for (int i = 0; i < Bag.itemSlot.Length; i++) Bag.itemSlot[i] = 5;    // every slot holds another item
+			owned = new Ledger();
 			// OK closes the refusal message before the next cell is chosen; with 100 in cash, only
 			// the full bag can cause this refusal.
 			Cell(Cell(p, "n_Shop", "OK").Do("frames 1"), "n_Shop").Do("click 買う", "wait 1");
 			Assert.True(p.Shows("持ち物がいっぱいです"));
-			Assert.Equal(100, Bag.cash);
+			owned.Check();    // still 100 in cash and item 5 in every slot
 			NoErrors();
 		}
 
@@ -68,11 +109,10 @@
 			// One of item 2 in slot 0 and no cash, so the cash afterwards is exactly the sale
 			// price.
 			Bag.cash = 0; Bag.itemSlot[0] = 2; Bag.itemQuantity[0] = 1;
+			var owned = new Ledger();
 			Cell(p.Do("goto Merchant_ShopItem", "click Talk", "wait 1", "click アイテム売却", "frames 1", "click アイテム", "wait 1"), "n_Shop").Do("click 売る", "wait 1");
 			// Selling the only item brings in 5 and clears both the id and the count in slot 0.
-			Assert.Equal(5, Bag.cash);
-			Assert.Equal(0, Bag.itemSlot[0]);
-			Assert.Equal(0, Bag.itemQuantity[0]);
+			owned.Item(0, 0, 0, 5).Check();
 			Cell(p, "n_Shop", "X").Do("frames 1");
 			p.Do("click #" + GUI.Screen.First(i => i.Kind == "Button" && i.Owner == "n_Shop" && i.Text == "").Number);    // an empty cell, as the panel leaves
 			p.Do("wait 1.5", "click アイテム売却", "frames 1", "click アイテム", "wait 1");    // it kept no sale open
@@ -84,27 +124,59 @@
 			Assert.True(Play.Get<Camera>("MainCamera").enabled);
 			Assert.False(Play.Get<Camera>("ShopItem_Camera").enabled);
 			Assert.True(Play.Get<KGFMapSystem>("KGFMap_System").enabled);
+			owned.Check();    // neither the empty cell nor leaving traded anything
 			Assert.True(p.Shows("Talk"));
 			NoErrors();
 		}
 
 		[Fact]
+		public void ItemShopSellsOnlyTheChosenItem()
+		{
+			var p = new Play("TownArea_1").Do("frames 2");
+			// Item 2 is sold from slot 0 while slot 1 holds three of item 5. The cash starts above
+			// zero, so the price has to be added to it.
+			Bag.cash = 40;
+			Bag.itemSlot[0] = 2; Bag.itemQuantity[0] = 1;
+			Bag.itemSlot[1] = 5; Bag.itemQuantity[1] = 3;
+			var owned = new Ledger();
+			p.Do("goto Merchant_ShopItem", "click Talk", "wait 1", "click アイテム売却", "frames 1", "click アイテム", "wait 1");
+			Cell(p, "n_Shop").Do("click 売る", "wait 1");
+			owned.Item(0, 0, 0, 45).Check();
+			NoErrors();
+		}
+
+		[Fact]
 		public void EquipmentShopBuysAndSellsEquipmentWithTheChosenClerk()
 		{
 			var p = Talk("Armor_Compound_Shop_Boy", 15);
+			var owned = new Ledger();
 			var clerk = Play.Get<n_AlternateChar_System_EquipShop>("AlternateChar_System_EquipShop");
 			// EqShopMain_flg decides which clerk serves, and so which of the two cameras must be
 			// on.
 			Assert.True(Play.Get<Camera>(clerk.EqShopMain_flg ? "Armor_Compound_Shop_Boy_Camera" : "EquipShop_SubChar_Camera").enabled);
 			Assert.True(p.Shows("武器屋"));    // Japanese at 0, as the game's language order has it
 			Cell(p.Do("click 武器 購入", "wait 1"), "n_Shop_EQ").Do("click 買う", "wait 1");
-			Assert.Equal(5, Bag.cash);
-			Assert.Equal(1, Gear.equipSlot[0]);
+			owned.Equip(0, 1, 5).Check();    // price 10
 			// Closes the buy list, opens the sale of equipment and sells the weapon back, which
 			// adds 5 and empties equipment slot 0.
 			Cell(Cell(p, "n_Shop_EQ", "X").Do("wait 1.5", "click 武器 売却", "frames 1", "click 装備品", "wait 1"), "n_Shop_EQ").Do("click 売る", "wait 1");
-			Assert.Equal(10, Bag.cash);
-			Assert.Equal(0, Gear.equipSlot[0]);
+			owned.Equip(0, 0, 10).Check();
+			NoErrors();
+		}
+
+		[Theory]
+		[InlineData(9, false)]    // one short of the price
+		[InlineData(100, true)]    // money enough, but no free slot
+		public void EquipmentShopRefusalTakesAndGivesNothing(int cash, bool full)
+		{
+			var p = Talk("Armor_Compound_Shop_Boy", cash);
+			if (full)
+			{
+				for (int i = 0; i < Gear.equipSlot.Length; i++) Gear.equipSlot[i] = 1;
+			}
+			var owned = new Ledger();
+			Cell(p.Do("click 武器 購入", "wait 1"), "n_Shop_EQ").Do("click 買う", "wait 1");
+			owned.Check();
 			NoErrors();
 		}
 
@@ -112,11 +184,14 @@
 		public void MagicEquipmentShopShowsTheMoneyAndLeaves()
 		{
 			var p = Talk("Armor_Compound_Shop", 120);
+			var owned = new Ledger();
 			Assert.True(p.Shows("ミトの魔術兵装ショプ"));
 			// Finding 120 on screen shows that the panel draws the player's cash.
 			Assert.True(p.Shows("120"));
 			Assert.True(Play.Get<n_ThirdPersonController_normal>("Player").equipShopMenuMain_copy_flg);
-			p.Do("click 魔術具 購入", "click アイテム売却", "wait 1", "click 店を出る", "wait 3");    // buy and sell do nothing yet
+			p.Do("click 魔術具 購入", "click アイテム売却", "wait 1");
+			owned.Check();    // buy and sell do nothing yet
+			p.Do("click 店を出る", "wait 3");
 			Assert.False(Play.Get<n_ThirdPersonController_normal>("Player").equipShopMenuMain_copy_flg);
 			Assert.True(Play.Get<Camera>("MainCamera").enabled);
 			Assert.True(p.Shows("Talk"));
